A caller can only find out whether a parameter or TLO has pre-edit actions by entering the scope. Entering queues the actions straight away, and allowLockGUI must already have been chosen by then. Code that wants to prepare a wait indication, or allow GUI locking only when something will really run, has to guess.

Make it possible to ask beforehand, for a value attribute and for a TLO, whether entering its scope would run pre-edit actions. Asking must queue nothing, and the answer must always agree with what entering then does. Entering and leaving a scope must behave as today.

Both EnterScope overloads do two jobs in one body. They work out which method holds the pre-edit actions, and then they either hand it to m_ActionsComputation.EnqueueActionsForComputing or tell the callback eChangeScopeStatus.OK. The knowledge of whether anything will run exists only as an if condition just before the enqueue, so nobody can get at it without also triggering the work.

That matters because allowLockGUI is an argument of the same call. A caller has to decide on GUI locking before it learns whether there is anything to lock for. The callback does not help much either: it arrives after the decision, and an OK from the no-method branch says nothing about which branch was taken. The producer/consumer class passes allowLockGUI straight on to the base EnterScope, so the choice really is made further out.

The answer needs more than a comparison with noAttribute. Both overloads treat two values as "no method": noAttribute and AttributeOffset_Lastcil_method_parameter_decls. A caller that did its own lookup and checked only the first would report actions where entering finds none. So the rule has to live in one place that the question and the entry both use, otherwise the two can drift apart.

I therefore pull the lookup out into GetPreEditActionsMethod, with one overload for an eParamIdx and one for a TLO id. Each folds the offset entry into noAttribute, so its users have a single value to test. On top sit two HasPreEditActions overloads, matching the two ways a scope is entered. For the TLO case the existing kind switch simply becomes the body of the lookup, and the enqueue-or-OK decision moves up into EnterScope, so the slot selection itself is not rewritten.

I considered making EnterScope return a bool instead. It would be smaller, but it answers too late, since the actions are already queued and allowLockGUI is already spent. A dry-run argument on EnterScope would be worse: a call named EnterScope that does not enter, with a callback whose meaning depends on a flag. A separate question with no callback and no dataset argument is clearer. The dataset is not needed because OnOffl never takes part in choosing the method; it is only passed on to the queue.

Take a value attribute whose parameter yields AttributeOffset_Lastcil_method_parameter_decls. Today the condition in EnterScope is false and a non-null callback gets OK. With the change the lookup returns noAttribute, EnterScope takes the same branch and gives the same OK, and HasPreEditActions answers false. If the parameter yields a real method attribute, the lookup returns it unchanged, EnterScope queues it exactly as before, and the question answers true without touching the queue.

Attributes that are not value attributes need their own care. EnterScope answers those with unknownParameter and never looks up a parameter, so the question must not convert such an attribute to an eParamIdx either. It checks IsValueAttrIdx first and returns false. False then covers both "no actions" and "not a parameter", which is right for the question asked, because neither case runs anything. Anyone who needs to tell them apart still gets that from the status that entering reports.

For a connect TLO there is no slot, so the question says false and entering still gives OK at once. An unknown TLO kind goes through CDeviceDriver.Fail with the same text as now. Asking about such a TLO reports that failure too, which I want: an unsupported kind is a defect whoever meets it first. If Fail returns, attr is noAttribute, so the question says false and EnterScope ends in its OK branch. The comment beside that call speaks of an immediate-OK branch below, which will no longer be in the same method, so it has to be reworded, as does the one about the two markers.

I leave the leaving side alone. The need is about what happens when an edit begins, and the post-edit lookup probably has its own rule for "no method", so folding it into the same helper would invite mistakes. The new members are internal, which keeps them usable from the derived producer/consumer class without widening any interface. I add no thread assertion, because the entry log is followed directly by the lookup in EnterScope and asking should be no stricter than entering. Whether DevParameterGetPreEditActionsIdx is safe to call from any thread still has to be checked before someone uses the question outside the compute thread.

Tests should pin agreement between asking and entering. For a parameter with a real method, one with noAttribute, one with the offset entry and a non-value attribute, the answer should be true, false, false and false, with nothing queued by asking. Entering afterwards should queue the method in the first case, give OK in the next two and unknownParameter in the last. The TLO overload needs the same for a TLO with a method and for a connect TLO, plus entry with a null callback where there is no method.

@@ -1,7 +1,8 @@
 /*
  * Handles the requests on the attribute computation engine: stopping it, observing attributes,
  * running methods, setting values, copying and refreshing datasets, reacting to parameter value
- * and status changes, and entering or leaving an edit scope. Most entry points assert that they
+ * and status changes, telling whether pre-edit actions exist, and entering or leaving an edit
+ * scope. Most entry points assert that they
  * run on the compute thread, log on entry and exit, and hand the work to a Handle*, Attribute* or
  * Mark* method or to the actions computation queue. They share the compute thread, the device
  * interaction, the computation queue and the static per-attribute tables at the end of the class.
@@ -454,14 +455,37 @@
             if (CAttributeIdx.IsValueAttrIdx(attr))
             {
                 eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
-                eAttributeIdx methodDefinitionAttr = m_DeviceInteraction.DevParameterGetPreEditActionsIdx(param);
-                if (methodDefinitionAttr != eAttributeIdx.noAttribute && methodDefinitionAttr != eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls)
+                eAttributeIdx methodDefinitionAttr = GetPreEditActionsMethod(param);
+                if (methodDefinitionAttr != eAttributeIdx.noAttribute)
                     m_ActionsComputation.EnqueueActionsForComputing(methodDefinitionAttr, OnOffl, allowLockGUI, callback);
                 else
                 if (callback != null)
                     callback(eChangeScopeStatus.OK);
             }
             else { /* callback may be null */ if (callback != null) callback(eChangeScopeStatus.unknownParameter); }
+        }
+
+        /// <summary>
+        /// Tells whether EnterScope would queue pre-edit actions for this attribute. Nothing is
+        /// queued here. Attributes that are not value attributes never have any.
+        /// </summary>
+        internal bool HasPreEditActions(eAttributeIdx attr)
+        {
+            if (isDebugEnabled)
+                log.Debug("HasPreEditActions(" + attr + ")");
+            if (!CAttributeIdx.IsValueAttrIdx(attr))
+                return false;
+            return GetPreEditActionsMethod(CAttributeIdx.ValueAttrIdx2ParamIdx(attr)) != eAttributeIdx.noAttribute;
+        }
+
+        /// <summary>
+        /// Looks up the pre-edit actions method of a parameter; noAttribute means there is none.
+        /// </summary>
+        private eAttributeIdx GetPreEditActionsMethod(eParamIdx param)
+        {
+            eAttributeIdx method = m_DeviceInteraction.DevParameterGetPreEditActionsIdx(param);
+            // The method_parameter_decls offset entry also means that there is no method.
+            return (method == eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls) ? eAttributeIdx.noAttribute : method;
         }
 
         /// <summary>
@@ -478,6 +502,20 @@
             // OK at once. Parameter flags are not consulted.
             if (isDebugEnabled)
                 log.Debug("EnterScope(TLOId:" + TLOId + ", " + OnOffl + ", " + callback + ")");
+            eAttributeIdx attr = GetPreEditActionsMethod(TLOId);
+            if (attr != eAttributeIdx.noAttribute)
+                m_ActionsComputation.EnqueueActionsForComputing(attr, OnOffl, allowLockGUI, callback);
+            else
+                if (callback != null)
+                    callback(eChangeScopeStatus.OK);
+        }
+
+        /// <summary>
+        /// Looks up the pre-edit actions method of a TLO by its kind; noAttribute means there is
+        /// none.
+        /// </summary>
+        private eAttributeIdx GetPreEditActionsMethod(short TLOId)
+        {
             eTLOKind tlokind = AttributeIdTable.CAttributeIdTable.GetTLOKind(TLOId);
             eAttributeIdx attr;
             switch (tlokind)
@@ -494,17 +532,23 @@
                 default:
                     attr = eAttributeIdx.noAttribute;
                     // An unknown kind reports a failure through CDeviceDriver.Fail. If that
-                    // returns, attr stays noAttribute and the code goes on to the immediate-OK
-                    // branch below.
+                    // returns, attr stays noAttribute, which the callers read as "no method".
                     CDeviceDriver.Fail("unsupported TLOKind: " + tlokind, log);
                     break;
             }
-            // The same two markers as in the attribute overload mean there is nothing to enqueue.
-            if (attr != eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls && attr != eAttributeIdx.noAttribute)
-                m_ActionsComputation.EnqueueActionsForComputing(attr, OnOffl, allowLockGUI, callback);
-            else
-                if (callback != null)
-                    callback(eChangeScopeStatus.OK);
+            // As in the parameter overload, the offset entry also means that there is no method.
+            return (attr == eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls) ? eAttributeIdx.noAttribute : attr;
+        }
+
+        /// <summary>
+        /// Tells whether EnterScope would queue pre-edit actions for this TLO. Nothing is queued
+        /// here.
+        /// </summary>
+        internal bool HasPreEditActions(short TLOId)
+        {
+            if (isDebugEnabled)
+                log.Debug("HasPreEditActions(TLOId:" + TLOId + ")");
+            return GetPreEditActionsMethod(TLOId) != eAttributeIdx.noAttribute;
         }
 
         /// <summary>
